A same-nature tier can grant several attributes, but the team bonus display shows only one of them: the current-bonus text and the tier's row in the detail panel both end up describing whichever attribute comes last. Players therefore see a smaller bonus than the table defines. We want every attribute of a tier shown, together in the current-bonus text and as separate, fully labelled rows in the detail panel. Tiers with one attribute must look as they do now. A tier that lists no attributes should leave the current-bonus text empty and produce no row.

The bonus table maps a matching-nature count to a BattleProp, and each BattleProp carries a map from attribute key to rate. A map can hold more than one attribute, so one tier can grant several bonuses at once. The display code loops over that map in two places, which suggests that more than one attribute was expected, yet neither place keeps more than one result.

In RefreshNowValueUI the loop assigns prop_promt_now_prom_label.text once per key. Each assignment replaces the previous one, so the player is left with the last key enumerated. InitUI has the same flaw in another form: it creates one GameObject per count before the loop and then rewrites that object's title, bonus label and sprite for every attribute. The comments in both spots already admit that only the last attribute survives.

Take an entry for count 3 with two attributes, the first with rate "50" and the second with rate "125". Today the current-bonus label is first set to the first attribute's text, then immediately to the second's. Assuming ConverseRate is a plain rate over divisor times one hundred, the player reads only the second name with 12.5, and the 5 percent of the first is never seen. The row for 3 in the detail panel loses it in the same way.

With the new code the label for that entry holds both formatted texts, the one with 5 and then the one with 12.5, separated by two spaces. The detail panel gets two rows for count 3, each with the title formatted from 3 and the sprite whose name ends in 3, and each with its own attribute text. Nothing in the entry is dropped.

The two places need different treatment because their widgets differ. The current bonus is a single label, so the only way to show several attributes there is to join them into one string. The detail panel is a grid that already repeats a row template, so another attribute is naturally another row. Joining everything into a row's label would be the smaller change, but a row template is probably sized for one bonus, and a long joined string is more likely to overflow there.

I also consider leaving the title and sprite blank on the second and later rows of a tier, so that they read as a group. That looks tidier, but the child label might be anchored to the title label, and an empty title could then shift it. Repeating the title and sprite makes each row complete on its own and relies on nothing about the prefab beyond what the present loop already uses.

For the joined label I choose a separator of two spaces rather than a line break. A label limited to a single line would hide everything after a break, which is the very loss I am trying to end. Spaces leave wrapping or shrinking to the label's own overflow setting. The separator goes in a named constant, so it is easy to change once someone sees it on the real screen.

Both loops format an attribute with the same expression: the localized format, BattleProp.GetPropName, and ConverseRate on the parsed rate with 1000. I move that into one small method so that the label and the rows cannot drift apart. A second method walks the map and joins the results. The rows keep the leading space they put in front of the bonus text today, because that space belongs to the row layout and not to the attribute text.

An entry with exactly one attribute must come out unchanged. The joining method adds a separator only when some text has already been collected, so a single attribute yields precisely the string the label gets now. In the grid, one attribute gives one pass of the loop and so one row with the same title, text and sprite. For a table made only of such entries, the player sees no difference at all.

An entry with an empty map deserves a thought. Today the loop in RefreshNowValueUI does not run, so the label keeps whatever it showed for the previous team, which is misleading next to a fresh tier sprite. The joined text is the empty string in that case, and assigning it clears the stale text. In InitUI the present code still clones the template but never fills it or calls SetActive on it; creating rows inside the loop means that no leftover object is added to the grid.

Order follows the enumeration of the map in both places, as it does now. I do not sort the attributes, because any ranking would be a rule the table does not state. Counts are still visited in ascending order, so the rows of one tier sit next to each other and the tiers keep their sequence. This does rest on the grid laying out children in the order they were added, which the current rows probably depend on too, though the grid's sorting setting should be checked.

The code that works out the count stays out of this, and so do the branch for a count without an entry and the value the refresh method returns. The embattle screens call Show with a team array and a dragon id, some of them with 0 for the dragon, and that call needs no change. The widgets are looked up by the same names as before, so the prefab needs no new objects either.

What does have to be checked by eye is space. A table with several attributes per tier makes the grid taller, and the detail panel may need a scroll area or more room if it has none. The current-bonus label also gets longer text, and how it copes depends on its overflow mode. I regard both as layout settings to adjust in the prefab, not as reasons to hide part of the bonus in code.

A test should feed in an entry with two attributes and check that the label contains both formatted texts, in enumeration order and with one separator between them, and that the grid gains two active rows with the same title and sprite but different bonus texts. A single-attribute entry should give one row and a label without any separator. An empty entry, reached after a filled one, should leave the label empty and add nothing to the grid. The comments that describe the old last-attribute behaviour also have to go, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows the team attribute bonus earned by fielding several eidolons of one nature. The
  * constructor binds the widgets and loads the bonus table, which is keyed by the matching-nature
- * count. It then builds one description row per table entry and wires the buttons that open and
- * close the detail panel. Show takes the current team and dragon ids and counts the largest
- * same-nature group, plus the dragon. It looks that count up in the table and shows either the
- * bonus text and tier sprites or a not-enough message.
+ * count. It then builds one description row per attribute of each table entry and wires the
+ * buttons that open and close the detail panel. Show takes the current team and dragon ids and
+ * counts the largest same-nature group, plus the dragon. It looks that count up in the table and
+ * shows either the text of every attribute in the entry with the tier sprites or a not-enough
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// the sprite whose name ends in 3.
         /// </summary>
         public const string PROP_SPRITE_PR = "bz_sxjc_0";
+        /// <summary>
+        /// Placed between the attribute texts when one tier grants several attributes and they
+        /// share the current-bonus label.
+        /// </summary>
+        private const string PROP_TEXT_SEPARATOR = "  ";
         public GameObject propBtn;
         public GameObject detailObj;
         public UISprite propValSp;
@@ -117,10 +123,38 @@
         }
 
         /// <summary>
+        /// Formats one attribute of a table entry: its display name and its rate, which the table
+        /// stores in thousandths, as a percentage.
+        /// </summary>
+        private string GetPromText(string propKey, string rate)
+        {
+            return string.Format(mConfigPromValueString, BattleProp.GetPropName(propKey), ConverseRate(float.Parse(rate), 1000));
+        }
+
+        /// <summary>
+        /// Joins the texts of all attributes of a table entry in the order the map enumerates
+        /// them. A single attribute gives its plain text without a separator; an entry without
+        /// attributes gives an empty string.
+        /// </summary>
+        private string GetAllPromText(BattleProp prop)
+        {
+            string allText = "";
+            foreach (KeyValuePair<string, string> kvp in prop.GetPropMap())
+            {
+                if (allText != "")
+                {
+                    allText += PROP_TEXT_SEPARATOR;
+                }
+                allText += GetPromText(kvp.Key, kvp.Value);
+            }
+            return allText;
+        }
+
+        /// <summary>
         /// The dragon config is loaded first because GetSameNatureNum reads mDragonConfig for its
-        /// tie-break and its bonus. A count with a table entry shows the bonus and tier sprites and
-        /// hides the empty marker; any other count shows the not-enough text and hides both
-        /// sprites.
+        /// tie-break and its bonus. A count with a table entry shows every attribute of that entry
+        /// and the tier sprites and hides the empty marker; any other count shows the not-enough
+        /// text and hides both sprites.
         /// </summary>
         private int RefreshNowValueUI(int[] teamId, int dragonId)
         {
@@ -128,13 +162,7 @@
             int id = GetSameNatureNum(teamId, dragonId);
             if (mTeamPropPromtConfig.ContainsKey(id))
             {
-                Dictionary<string,string>.KeyCollection keys = mTeamPropPromtConfig[id].GetPropMap().Keys;
-                // Each key rewrites the same label, so when an entry holds several attributes the
-                // text left is the one for the last key enumerated.
-                foreach (var item in keys)
-                {
-                    prop_promt_now_prom_label.text = string.Format(mConfigPromValueString, BattleProp.GetPropName(item), ConverseRate(float.Parse(mTeamPropPromtConfig[id].GetPropMap()[item]), 1000));
-                 }
+                prop_promt_now_prom_label.text = GetAllPromText(mTeamPropPromtConfig[id]);
 
                 propTipTitleSp.spriteName = PROP_SPRITE_PR + id;
                 propTipTitleSp.gameObject.SetActive(true);
@@ -215,8 +243,9 @@
             return iCount;
         }
         /// <summary>
-        /// Checks the fixed counts 0 to 9; only counts present in the table produce a row, and rows
-        /// are added under the grid in ascending order.
+        /// Checks the fixed counts 0 to 9; only counts present in the table produce rows, one for
+        /// each attribute of the entry. Rows are added under the grid in ascending order of count,
+        /// so the rows of one tier stay together.
         /// </summary>
         private void InitUI()
         {
@@ -224,20 +253,29 @@
             {
                 if (mTeamPropPromtConfig.ContainsKey(i))
                 {
-                    GameObject item = NGUITools.AddChild(mGrid.gameObject, mItemPre);                   
-                    // All attributes of one count share a single row, so its text and sprite end
-                    // up describing the last attribute enumerated.
-                    foreach (KeyValuePair<string, string> kvp in  mTeamPropPromtConfig[i].GetPropMap()) {                         
-                        item.GetComponent<UILabel>().text = string.Format(mConfigDesString, i);
-                        item.transform.Find("prop_promt_des_prom_label").GetComponent<UILabel>().text = " " + string.Format(mConfigPromValueString, BattleProp.GetPropName(kvp.Key), ConverseRate(float.Parse(kvp.Value), 1000));
-                        item.transform.Find("prop_promt_des_val_sprite").GetComponent<UISprite>().spriteName = PROP_SPRITE_PR + i;
-                        item.SetActive(true);
+                    foreach (KeyValuePair<string, string> kvp in mTeamPropPromtConfig[i].GetPropMap())
+                    {
+                        AddPropRow(i, GetPromText(kvp.Key, kvp.Value));
                     }
                 }
             }
             // Asks the grid to lay out the new rows on its next update.
             mGrid.repositionNow = true;
         }
+        /// <summary>
+        /// Adds one visible row for a single attribute. The title and the tier sprite depend only
+        /// on the count, so they repeat on every row of the same tier and each row can be read on
+        /// its own.
+        /// </summary>
+        private void AddPropRow(int count, string promText)
+        {
+            GameObject item = NGUITools.AddChild(mGrid.gameObject, mItemPre);
+            item.GetComponent<UILabel>().text = string.Format(mConfigDesString, count);
+            item.transform.Find("prop_promt_des_prom_label").GetComponent<UILabel>().text = " " + promText;
+            item.transform.Find("prop_promt_des_val_sprite").GetComponent<UISprite>().spriteName = PROP_SPRITE_PR + count;
+            item.SetActive(true);
+        }
+
         private void OnClose(GameObject go)
         {
             detailObj.SetActive(false);
